A source can keep subroutines that nothing runs any more. The subroutine check looks at each definition, but it speaks up only when a name is defined twice or a called one is missing, so a leftover block goes unnoticed.

We want to be able to ask for the names of the subroutines a source text defines but never calls: each once, ignoring case, in definition order. Subroutines with a parameter list must not be named, since they are public methods that other objects may call. Validation results and public method signatures must stay as they are.

The loop in `ValidateSubroutines` stops at every token whose id is `TokensIds.Subroutine`, takes its name, and treats it as a definition when the token before it is `TokensIds.Sub`. For a definition the only question asked is whether `defined.Add(name)` fails, which means the name is already taken. A subroutine that is defined once and then never mentioned again passes that test without a trace. The information needed to spot it is already in the token stream, but nobody can ask for it.

Take a source with `Do 'Load'`, then `Sub 'Load'` and `Sub 'Old'`, each with a body. Under the present lines both names go into `defined` without a clash, and nothing tells the two apart. With the new `GetUncalledSubroutines`, the `Load` after `Do` goes into `inUse`, both definitions go into `defined`, and the closing loop returns just `Old`.

I could make this part of validation instead, but that would be wrong for two reasons. An uncalled subroutine is not an error, and the procedure part folds the result of `ValidateSubroutines` into its own validity, so sources that are fine today could start to fail. A softer message would need a warning type and a resource text that I would have to check for first. A separate query leaves it to the caller to decide what to do with the names, and it alters nothing for anyone who validates today.

Parameters are the case that needs care. `GetPublicMethods` turns every definition followed by `(` into a signature, and both the events part and the procedure part fill their public methods from it. Such a subroutine may be called from another object, so the absence of a local call proves nothing. For `Sub 'Calc'(in:&a)` with no call in the text, `GetPublicMethods` yields a signature named `Calc` today and still does, while the new query puts `Calc` into `inUse` and returns an empty list.

That means the query must agree with both existing methods on what a definition is, and with `GetPublicMethods` on what counts as having parameters. I don't want a third copy of those token comparisons drifting away from the other two, so I put them into `IsDefinition` and `TakesParameters` and let the existing methods use them. The conditions are equivalent. In the validation loop the token is already known to be a subroutine, so the extra id test in `IsDefinition` changes nothing there. In `GetPublicMethods` the loop runs from 1 and stops while `i + 1` is still in range, so the added bounds checks always hold.

The bounds do matter in the new loop, which runs over all tokens. A subroutine name as the very first token has no predecessor and counts as a call, and one as the very last token has nothing after it and counts as having no parameters. Case is handled by the comparer on `inUse`, so `do 'load'` covers `Sub 'Load'`. The same set removes duplicates: if `Old` is defined twice, the first `inUse.Add` succeeds and the second fails, so the name comes out once, spelled as in its first definition. An empty list is the answer for a text with no subroutines.

A subroutine that calls only itself is dead too, yet it will count as called. Detecting that needs to know where each body ends, and guessing that it runs up to the next `Sub` would misjudge any code placed after a body, such as an event block. Reporting a live subroutine as unused is worse than missing a dead one, because somebody may delete it, so I keep the simple rule and say so in the summary comment.

Tests should pin down the `Load` and `Old` example, a call in different case, a call placed before and after the definition, a double definition giving one name, the parameter case, the self-calling case and an empty source. It is also worth asserting that validation and the public methods give the same results for these texts as before, since both now go through the shared helpers.

@@ -290,6 +290,22 @@
 			return tokens;
 		}
 
+		/// <summary>
+		/// Whether the token at the index names a subroutine where it is defined (Sub 'name').
+		/// </summary>
+		private static bool IsDefinition(List<TokenData> tokens, int index)
+		{
+			return index > 0 && tokens[index].Token == (int)TokensIds.Subroutine && tokens[index - 1].Token == (int)TokensIds.Sub;
+		}
+
+		/// <summary>
+		/// Whether a parameter list opens right after the subroutine name at the index.
+		/// </summary>
+		private static bool TakesParameters(List<TokenData> tokens, int index)
+		{
+			return index + 1 < tokens.Count && tokens[index + 1].Word == "(";
+		}
+
 		private static string SubroutineName(string word)
 		{
 			return word.Trim().Trim('\'', '"');
@@ -311,7 +327,7 @@
 				if (tokens[i].Token != (int)TokensIds.Subroutine)
 					continue;
 				string name = SubroutineName(tokens[i].Word);
-				if (i > 0 && tokens[i - 1].Token == (int)TokensIds.Sub)
+				if (IsDefinition(tokens, i))
 				{
 					if (!defined.Add(name))
 					{
@@ -336,6 +352,35 @@
 		}
 
 		/// <summary>
+		/// The names of the subroutines a source defines but never calls, each once (case ignored),
+		/// in the order they are defined. One that takes parameters is left out: it is a public
+		/// method, which other objects may call. One that calls only itself counts as called.
+		/// </summary>
+		public static IEnumerable<string> GetUncalledSubroutines(ParserInfo info, string source)
+		{
+			List<string> defined = new List<string>();
+			HashSet<string> inUse = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+			List<TokenData> tokens = SignificantTokens(info, source);
+			for (int i = 0; i < tokens.Count; i++)
+			{
+				if (tokens[i].Token != (int)TokensIds.Subroutine)
+					continue;
+				string name = SubroutineName(tokens[i].Word);
+				if (IsDefinition(tokens, i) && !TakesParameters(tokens, i))
+					defined.Add(name);
+				else
+					inUse.Add(name);
+			}
+			List<string> uncalled = new List<string>();
+			foreach (string name in defined)
+			{
+				if (inUse.Add(name))
+					uncalled.Add(name);
+			}
+			return uncalled;
+		}
+
+		/// <summary>
 		/// The subroutines of the source that take parameters (Sub 'name'(in:&amp;a, out:Att)),
 		/// each as a method signature named after it.
 		/// </summary>
@@ -344,7 +389,7 @@
 			List<TokenData> tokens = SignificantTokens(GetParserInfo(part), source);
 			for (int i = 1; i + 1 < tokens.Count; i++)
 			{
-				if (tokens[i].Token == (int)TokensIds.Subroutine && tokens[i - 1].Token == (int)TokensIds.Sub && tokens[i + 1].Word == "(")
+				if (IsDefinition(tokens, i) && TakesParameters(tokens, i))
 				{
 					RuleDefinition definition = new RuleDefinition(SubroutineName(tokens[i].Word));
 					ReadParameters(part.Model, part.KBObject, tokens, i + 1, definition);
